Auto-roof blocks break when they travel through a schematic (for example a WorldEdit export from one world imported into another). The roof saves its frame as a bare item id and writes its offhand item and materials with world-specific ids too, but it never records which collectibles those ids stood for and never translates them on import. In a world where ids differ, the imported roof ends up with the wrong frame or none, and its materials are often thrown away entirely. Roofs should come out of a schematic with the same frame, offhand item and materials they went in with.

The entity persists three kinds of collectible references. The frame is written in ToTreeAttributes as `tree.SetInt("Frame", FrameStack.Id)`. The offhand stack goes through `tree.SetItemstack`. Materials are a serialized `List<AutoRoofMaterialCollection>` whose Primary and Additional stacks almost certainly carry their numeric ids as well. Within one world this round-trips: FromTreeAttributes rebuilds the frame with `new ItemStack(id, EnumItemClass.Item, 1, new TreeAttribute(), worldAccessForResolve)`, resolves the offhand, and resolves every material stack.

Numeric ids are only meaningful within the world that assigned them. The class already takes part in schematic placement because OnPlacementBySchematic is overridden, yet it overrides neither OnStoreCollectibleMappings nor OnLoadCollectibleMappings. The chisel base probably handles its own block ids there. Nothing handles the roof's extra stacks, so a schematic carries no codes for them and nothing translates them on import.

The materials case is the worst. FromTreeAttributes is all-or-nothing: if any stack fails `ResolveBlockOrItem` or resolves to an `IsMissing` collectible, it logs "Failed to resolve roof material(s). Clearing roof materials." and calls `Materials.Clear()`. In a schematic import that resolve runs against the target world with the source world's ids. A perfectly valid roof can therefore lose all its materials before anything gets a chance to remap them, and the original bytes are gone by then.

Here is one concrete case. Say the frame item has id 1234 in the source world and 1301 in the target, and a primary material block has id 5000 in the source and no block with id 5000 exists in the target. Today the imported roof gets a FrameStack with Id 1234, resolved to whatever item the target has at 1234, or to none. The material stack fails to resolve, so Materials ends up empty and the error is logged. With the change, export records itemIdMapping[1234] and blockIdMapping[5000] with their codes. On import the frame copy is translated to 1301 and the materials are re-read from the saved bytes with 5000 translated to the target's id, so the roof keeps both.

On export I override OnStoreCollectibleMappings. It first calls the base so the chisel data keeps its own mappings. It then records the code of every stack this entity saves by id: FrameStack, Offhand, and each Primary and Additional stack in Materials. A small static helper picks the block or item dictionary from the stack's Class and skips stacks without a resolved collectible. Reading the id from the live stacks is right because ToTreeAttributes serializes exactly those stacks, so the ids in the saved bytes are probably the ones recorded.

On import I override OnLoadCollectibleMappings, again calling the base first. For the frame and offhand I translate a clone with `ItemStack.FixMapping` and only swap it in when that succeeds. I clone rather than fix in place because FixMapping probably clears the resolved item when the code is unknown in the target world. It also fails when the schematic has no entry for the id, which is the case for every schematic exported before this change. In that case the stack stays exactly as FromTreeAttributes loaded it, so an old schematic placed back in its own world behaves as today, and the failure is logged.

Materials need their original bytes, because FromTreeAttributes may already have cleared the list and has replaced each stack with the result of `RoofBlock.ResolveMaterials`. I keep the raw bytes from the last FromTreeAttributes in a private StoredMaterialBytes field, assigned whether or not the key exists so an absent key leaves it null. OnLoadCollectibleMappings deserializes a fresh list from those bytes and runs FixMapping on every stack before resolving. It assigns the list to Materials only if everything succeeds. Otherwise it logs and keeps whatever the load produced, for the same backwards-compatibility reason as the frame, and then releases the bytes.

I considered the alternative of making FromTreeAttributes not clear materials, or of deferring resolution until later. That would change the loading contract that RoofBlock relies on: it copies state through ToTreeAttributes and FromTreeAttributes and checks `be.Materials.Count` right after. Keeping the load as it is and repairing afterwards touches nothing callers see. The cost is that every loaded roof holds its material bytes until a mapping pass consumes them. That is the same data the entity already serializes, and I accept it.

To avoid two copies of the resolve loop, I pull it into ResolveMaterialCollections, which takes optional old block and item mappings. When both are given, each stack is first passed through FixMapping. The method returns false at the first stack that cannot be remapped, fails to resolve or resolves to a missing collectible. The old code stopped the outer loop on a failed primary but only the inner loop on a failed additional stack. Either way the list was cleared, so returning early gives the same visible result: same log text, same empty list. FromTreeAttributes calls it without mappings and keeps its clear-and-log branch.

After remapping, collision boxes, light absorption and, on the client, selection boxes and the RoofMesh reset should be redone. That tail currently sits inline at the end of FromTreeAttributes behind the RoofBlock "side" variant check. I move it unchanged, including its "WTF VS" log line, into a private helper that both methods call. On the client nothing changes. In a schematic import the server simply regenerates boxes a second time.

Logging in OnLoadCollectibleMappings goes through `worldForNewMappings.Api` rather than the entity's `Api`. The entity has probably not been initialized at that point, and `Api?.` would silently swallow the message. The mod logger lookup is otherwise the same `GetModSystem<VSRoofingModSystem>(true).Mod.Logger` pattern the file already uses.

Edge cases: a roof without a frame or offhand skips those parts, since both are null-checked. A schematic with an unknown material code keeps the loaded materials and logs once. The first FromTreeAttributes pass of an import may still log the clearing error before the mapping pass restores the list, which is honest about the intermediate state. The save format is unchanged: the same keys, and BUILD_NUMBER stays as it is. Comments on the header, the frame load and the frame save get a sentence about schematic translation.

A test should export a roof whose frame, offhand and material ids differ from the target world's, and assert that after import Frame, Offhand and every material collectible carry the target's codes and ids. A second test should import a schematic lacking the roof's mappings into the same world and assert that the roof keeps the frame, offhand and materials it had after FromTreeAttributes. A third should feed a material code absent from the target and check that the loaded list is kept and an error is logged.

@@ -7,7 +7,8 @@
  * and light absorption, plus selection boxes on the client. A stored build number that differs
  * from the current one makes Initialize reconfigure the entity and mark it dirty. On the client,
  * the cached RoofMesh is dropped whenever the state is reloaded, and both meshes are disposed when
- * the block is removed or unloaded.
+ * the block is removed or unloaded. For schematics, it records the ids of its frame, offhand item
+ * and materials on export and translates them to the placing world's ids on import.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         /// BUILD_NUMBER and so triggers reconfiguration in Initialize.
         /// </summary>
         private int BuildNumber;
+
+        /// <summary>
+        /// Raw material bytes from the last FromTreeAttributes. Kept so OnLoadCollectibleMappings
+        /// can translate the ids as they were saved, even when the first resolve against the
+        /// placing world failed and cleared Materials.
+        /// </summary>
+        private byte[] StoredMaterialBytes;
 
         public AutoRoofType RoofType { get; protected set; }
 
@@ -177,6 +185,65 @@
             ReconfigureEntity(true, false);
         }
 
+        public override void OnStoreCollectibleMappings(Dictionary<int, AssetLocation> blockIdMapping, Dictionary<int, AssetLocation> itemIdMapping) {
+            base.OnStoreCollectibleMappings(blockIdMapping, itemIdMapping);
+
+            // Every stack this entity saves by numeric id is recorded, so a schematic carries the
+            // codes needed to translate those ids in another world.
+            StoreStackMapping(FrameStack, blockIdMapping, itemIdMapping);
+            StoreStackMapping(Offhand, blockIdMapping, itemIdMapping);
+            if (Materials != null) {
+                foreach (AutoRoofMaterialCollection collection in Materials) {
+                    StoreStackMapping(collection.Primary, blockIdMapping, itemIdMapping);
+                    if (collection.Additional != null) {
+                        foreach (ItemStack additionalStack in collection.Additional) {
+                            StoreStackMapping(additionalStack, blockIdMapping, itemIdMapping);
+                        }
+                    }
+                }
+            }
+        }
+
+        public override void OnLoadCollectibleMappings(IWorldAccessor worldForNewMappings, Dictionary<int, AssetLocation> oldBlockIdMapping, Dictionary<int, AssetLocation> oldItemIdMapping, int schematicSeed, bool resolveImports) {
+            base.OnLoadCollectibleMappings(worldForNewMappings, oldBlockIdMapping, oldItemIdMapping, schematicSeed, resolveImports);
+
+            ILogger logger = worldForNewMappings.Api.ModLoader.GetModSystem<VSRoofingModSystem>(true).Mod.Logger;
+
+            // Each stack is only replaced when its id could be translated. Schematics without the
+            // roof's mappings leave the stacks exactly as FromTreeAttributes loaded them.
+            if (FrameStack != null) {
+                ItemStack frame = RemapStack(FrameStack, worldForNewMappings, oldBlockIdMapping, oldItemIdMapping);
+                if (frame != null) {
+                    FrameStack = frame;
+                } else {
+                    logger.Error("Failed to remap roof frame from schematic. Keeping frame as loaded.");
+                }
+            }
+
+            if (Offhand != null) {
+                ItemStack offhand = RemapStack(Offhand, worldForNewMappings, oldBlockIdMapping, oldItemIdMapping);
+                if (offhand != null) {
+                    Offhand = offhand;
+                } else {
+                    logger.Error("Failed to remap roof offhand item from schematic. Keeping offhand item as loaded.");
+                }
+            }
+
+            // Materials are re-read from the saved bytes, since the load may already have cleared
+            // them or replaced their stacks.
+            if (StoredMaterialBytes != null) {
+                List<AutoRoofMaterialCollection> remapped = SerializerUtil.Deserialize<List<AutoRoofMaterialCollection>>(StoredMaterialBytes);
+                if (ResolveMaterialCollections(remapped, worldForNewMappings, oldBlockIdMapping, oldItemIdMapping)) {
+                    Materials = remapped;
+                } else {
+                    logger.Error("Failed to remap roof material(s) from schematic. Keeping roof materials as loaded.");
+                }
+                StoredMaterialBytes = null;
+            }
+
+            RefreshLoadedState();
+        }
+
         public override void OnBlockRemoved() {
             base.OnBlockRemoved();
 
@@ -285,6 +352,8 @@
 
             // The frame is saved as an item id only, so it comes back as a fresh single item with
             // empty attributes. A missing id (-1) is logged, and FrameStack is left unchanged.
+            // In a schematic this id belongs to the source world and is translated afterwards by
+            // OnLoadCollectibleMappings.
             int id = tree.GetAsInt("Frame", -1);
             if (id >= 0) {
                 FrameStack = new ItemStack(id, EnumItemClass.Item, 1, new TreeAttribute(), worldAccessForResolve);
@@ -303,37 +372,15 @@
             SideEaveVariant = (EaveVariant)tree.GetAsInt("SideEaveVariant");
 
             byte[] materialBytes = tree.GetBytes("Materials");
+            // Kept for OnLoadCollectibleMappings, which re-reads these bytes with the schematic's
+            // id mappings applied.
+            StoredMaterialBytes = materialBytes;
             if (materialBytes != null) {
-                bool unresolved = false;
-
                 // All-or-nothing: if any primary or additional stack fails to resolve or resolves
                 // to a missing collectible, the whole material list is cleared rather than kept
-                // partly. The inner break only stops that collection's additional stacks, but the
-                // flag still causes the clear.
+                // partly.
                 Materials = SerializerUtil.Deserialize<List<AutoRoofMaterialCollection>>(materialBytes);
-                foreach (AutoRoofMaterialCollection collection in Materials) {
-                    if (!collection.Primary.ResolveBlockOrItem(worldAccessForResolve) || collection.Primary.Collectible.IsMissing) {
-                        unresolved = true;
-                        break;
-                    }
-
-                    // After resolving successfully, each stack is replaced by the result of
-                    // RoofBlock.ResolveMaterials.
-                    collection.Primary = RoofBlock.ResolveMaterials(worldAccessForResolve, collection.Primary);
-
-                    if (collection.Additional != null) {
-                        for (int index = 0; index < collection.Additional.Count; index++) {
-                            ItemStack additionalStack = collection.Additional[index];
-                            if (!additionalStack.ResolveBlockOrItem(worldAccessForResolve) || additionalStack.Collectible.IsMissing) {
-                                unresolved = true;
-                                break;
-                            }
-                            collection.Additional[index] = RoofBlock.ResolveMaterials(worldAccessForResolve, additionalStack);
-                        }
-                    }
-                }
-
-                if (unresolved) {
+                if (!ResolveMaterialCollections(Materials, worldAccessForResolve)) {
                     Api?.ModLoader.GetModSystem<VSRoofingModSystem>(true).Mod.Logger.Error("Failed to resolve roof material(s). Clearing roof materials.");
                     Materials.Clear();
                 }
@@ -342,8 +389,15 @@
             SnowCovered = tree.GetAsInt("SnowCovered");
 
             BuildNumber = tree.GetAsInt("BuildNumber");
-            // Boxes, light absorption and the client mesh reset are only redone when the entity
-            // sits on a RoofBlock with a "side" variant. Any other block is just logged.
+            RefreshLoadedState();
+        }
+
+        /// <summary>
+        /// Redoes boxes, light absorption and the client mesh reset after the stored state
+        /// changes. This only happens when the entity sits on a RoofBlock with a "side" variant.
+        /// Any other block is just logged.
+        /// </summary>
+        private void RefreshLoadedState() {
             if (Block is RoofBlock && Block.Variant.ContainsKey("side")) {
                 GenerateCollisionBoxes();
                 this.UpdateLightAbsorption();
@@ -354,6 +408,55 @@
             }
             else {
                 Api?.ModLoader.GetModSystem<VSRoofingModSystem>(true).Mod.Logger.Error($"From tree attributes of Roof BE with invalid block: {Block.Code}... WTF VS");
+            }
+        }
+
+        /// <summary>
+        /// Resolves every primary and additional stack and replaces each with the result of
+        /// RoofBlock.ResolveMaterials. When both mappings are given, each stack's id is first
+        /// translated from them. Returns false as soon as one stack cannot be translated, fails
+        /// to resolve or resolves to a missing collectible.
+        /// </summary>
+        private bool ResolveMaterialCollections(List<AutoRoofMaterialCollection> materials, IWorldAccessor world, Dictionary<int, AssetLocation> oldBlockIdMapping = null, Dictionary<int, AssetLocation> oldItemIdMapping = null) {
+            foreach (AutoRoofMaterialCollection collection in materials) {
+                if (!ResolveMaterialStack(collection.Primary, world, oldBlockIdMapping, oldItemIdMapping))
+                    return false;
+                collection.Primary = RoofBlock.ResolveMaterials(world, collection.Primary);
+
+                if (collection.Additional != null) {
+                    for (int index = 0; index < collection.Additional.Count; index++) {
+                        ItemStack additionalStack = collection.Additional[index];
+                        if (!ResolveMaterialStack(additionalStack, world, oldBlockIdMapping, oldItemIdMapping))
+                            return false;
+                        collection.Additional[index] = RoofBlock.ResolveMaterials(world, additionalStack);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool ResolveMaterialStack(ItemStack stack, IWorldAccessor world, Dictionary<int, AssetLocation> oldBlockIdMapping, Dictionary<int, AssetLocation> oldItemIdMapping) {
+            if (oldBlockIdMapping != null && oldItemIdMapping != null && !stack.FixMapping(oldBlockIdMapping, oldItemIdMapping, world))
+                return false;
+            return stack.ResolveBlockOrItem(world) && !stack.Collectible.IsMissing;
+        }
+
+        /// <summary>
+        /// Translates a copy of the stack and returns it, or returns null when the schematic has
+        /// no code for its id or the placing world has no such collectible.
+        /// </summary>
+        private static ItemStack RemapStack(ItemStack stack, IWorldAccessor world, Dictionary<int, AssetLocation> oldBlockIdMapping, Dictionary<int, AssetLocation> oldItemIdMapping) {
+            ItemStack copy = stack.Clone();
+            return copy.FixMapping(oldBlockIdMapping, oldItemIdMapping, world) ? copy : null;
+        }
+
+        private static void StoreStackMapping(ItemStack stack, Dictionary<int, AssetLocation> blockIdMapping, Dictionary<int, AssetLocation> itemIdMapping) {
+            if (stack?.Collectible == null)
+                return;
+            if (stack.Class == EnumItemClass.Block) {
+                blockIdMapping[stack.Id] = stack.Collectible.Code;
+            } else {
+                itemIdMapping[stack.Id] = stack.Collectible.Code;
             }
         }
 
@@ -400,6 +503,8 @@
                 }
             }
 
+            // Frame, offhand and material ids are specific to this world. OnStoreCollectibleMappings
+            // records their codes so schematics can translate them.
             if (FrameStack != null)
                 tree.SetInt("Frame", FrameStack.Id);
             if (Offhand != null)
